On the battle deck selection page, the deck a player presses start with is not necessarily the deck that goes into battle. The limit check and the stored battle data use the deck shown at the press. The quest request, the battle log and the choice saved on leaving use whichever deck is on screen later. A page flick in between can send out an unchecked deck and leave client and server disagreeing. The deck shown at the press should be used throughout, and should also be remembered as the current deck once its battle has started.

The start flow is a chain of callbacks. OnClickBattleStartButton checks the deck on screen for a hero shared with the helper, stores that deck in battleSectionData.battleDeckData, and hands it to BattleLimitCheckHelper.CheckLimit. Only in that callback does CheckStamina run, and only its callback reaches StartBattle. Each step may happen some time after the one before it, because the callback form leaves room for a dialog or a request.

The trouble is that StartBattle takes no argument and asks again which deck is meant. It reads currentBattleDeckPanel.deckData.deckId, and that property follows the page being shown at that moment. The QuestInit response handler reads the same property a third time to build the HeroList line, and TermAsync reads it a fourth time to decide which deck to save. So one press has up to four answers to the question of which deck is going out.

Take two decks with ids 3 and 5. The player presses start on deck 3, and the page turns to deck 5 before the stamina callback arrives. Today battleDeckData holds deck 3 and the limit check has judged deck 3, but playerDeckId becomes 5 and QuestInit is sent 5. With the deck carried along from the press, QuestInit is sent 3, the same deck that was checked and stored.

The log has the same fault one step later. Say deck 3 has heroes 10 and 20, and deck 5 has heroes 30 and 40. If the page turns after QuestInit has gone out with 3, the present handler writes "HeroList:30, 40, " for a battle fought by 10 and 20. Afterwards it writes "HeroList:10, 20, ", with the trailing separator kept as it is, since something may well parse those lines.

The duplicate check makes this more than untidy. The press refuses a deck that repeats the helper's hero, but nothing in StartBattle repeats that test. Turning to such a deck after the press gets it into the request without the warning. Once the chain is tied to the pressed deck, the check at the top covers everything that follows.

I have to be careful about how reachable this is. Whether the check dialogs and the requests block input on the page container is decided elsewhere and still has to be checked. If they block it completely, the mismatch stays latent, but this page would still be relying on other classes' overlays for its own consistency, and I would rather it did not.

One option is to lock the page container, or set a busy flag, from the press until the game scene opens. I decide against it. The code only receives a callback when the checks pass, and it supplies no callback for a refusal or a failed request. A lock could therefore be taken and never released, leaving the player stuck on the page. Passing the deck along needs no release at all.

Another option is to have StartBattle read battleSectionData.battleDeckData, since the press already stores it. That fixes the simple flick, but the slot is shared and a second press overwrites it. An explicit parameter, captured by the callback, belongs to one press only. For the same reason I set battleDeckData again in StartBattle, just before the requests: if an older press is the one that gets through, the stored deck matches the one being sent. It does not stop two presses from both getting through, and I leave that question alone.

With the parameter in place, the nested handlers are worth splitting. StartBattle keeps the hero box alert and InitLog, then hands over to RequestQuestInit, which goes on to RequestQuestStart and finally MoveToGameScene. Each takes the deck as its argument, so none of them has a reason to look at the screen. The order of effects must stay exactly as now: log line, LoadEnemyAttackData, QuestStart with the quest hash, then the clearing of the clear-deck cache and the battle data, the save, the helper cache clearing, the scene change and the BGM stop.

TermAsync needs separate thought. When the player simply leaves the page, the deck on screen is the right choice and that must not change. When the page ends because a battle has started, the deck that went out is the better answer. Today, if deck 3 is current and was sent out while 5 is on screen, TermAsync calls DeckSelect with 5. I want it to see 3, find it equal to currentDeckID and go straight to base termination.

That calls for one piece of state, startedDeckData, set in MoveToGameScene before the scene change so that it is in place if termination follows from there. It is set only once QuestStart has responded, so a start that was refused or failed leaves the ordinary behaviour untouched. The page object may well be reused between visits, so InitAsync clears the field before its coroutine starts; otherwise an old battle would override the deck chosen on a later visit.

Two leftovers go at the same time. The playerHeroDataList field exists to be refilled from the shown deck, and the log can read the pressed deck's own list instead. GetPlayerDeckData is private, the start flow next to it does not use it, and it copies the shown deck once more, which is precisely the habit being removed. Keeping it would invite someone to bring the problem back.

Nothing public changes shape. HelperSelectPageScene opens this page by its type, and a quest test asserts that same type as the current page, so both are unaffected. OnClickBattleStartButton keeps its name and signature, which matters because it is probably wired up in the inspector. The requests keep their argument order, and the warning text stays as it is.

A test should hold back the stamina callback, turn the page, release it, and assert that QuestInit receives the first deck's id and that battleDeckData is still that deck. A second should turn the page between the QuestInit request and its response and check the HeroList line. A third should cover termination: after a started battle the pressed deck decides whether DeckSelect is called, and without a battle, or on a fresh visit after one, the deck on screen does.

@@ -3,9 +3,10 @@
  * section data, then starts the quest. InitAsyncExecute waits for the page container to build its
  * pages, pairs each page's BattleDeckPanel with a deck and the helper, and turns to the player's
  * current deck. OnChangePage keeps the start button's pulse and mask in line with the panel on
- * screen. Pressing start runs duplicate, limit and stamina checks before StartBattle calls quest
- * init and then quest start and moves to the game scene. Leaving the page sends a changed deck
- * choice to the server.
+ * screen. Pressing start fixes the deck shown at that moment; the duplicate, limit and stamina
+ * checks, quest init, the battle log and quest start all work on that deck, even if the page is
+ * turned in the meantime. Leaving the page sends a changed deck choice to the server: the deck
+ * that went into battle or, without a battle, the deck on screen.
  */
 using System;
 using System.Collections;
@@ -72,9 +73,11 @@
     private List<BattleDeckPanel> battleDeckPanelList = new List<BattleDeckPanel>();
 
     /// <summary>
-    /// プレイヤー超人データリスト.
-    /// </summary>
-    private List<PlayerHeroData> playerHeroDataList = new List<PlayerHeroData>();
+    /// 出撃したデッキ.
+    /// Set once quest start has responded and null until then, so that TermAsync can tell a page
+    /// left for battle from a page that is simply left.
+    /// </summary>
+    private BattleDeckData startedDeckData = null;
 
     /// <summary>
     /// The container's current page index indexes the panel list directly, so this is valid only
@@ -122,15 +125,24 @@
 
     public override void InitAsync(Action onComplete)
     {
+        // A battle started on an earlier visit must not decide the deck choice of this one.
+        this.startedDeckData = null;
+
         base.StartCoroutine(this.InitAsyncExecute(onComplete));
     }
 
     public override void TermAsync(Action onComplete)
     {
-        // If the deck on screen differs from the player's current deck, the choice is sent to the
-        // server and base termination waits for the response; otherwise termination goes ahead at
-        // once.
-        int currentDeckId = this.currentBattleDeckPanel.deckData.deckId;
+        // The choice is the deck that went into battle or, when no battle has started, the deck on
+        // screen. If it differs from the player's current deck, it is sent to the server and base
+        // termination waits for the response; otherwise termination goes ahead at once.
+        BattleDeckData selectedDeckData = this.startedDeckData;
+        if (selectedDeckData == null)
+        {
+            selectedDeckData = this.currentBattleDeckPanel.deckData;
+        }
+
+        int currentDeckId = selectedDeckData.deckId;
         if (currentDeckId != playerDataManager.playerData.currentDeckID)
         {
             DeckServiceGenerated.New().DeckSelect(
@@ -257,28 +269,12 @@
     }
 
     /// <summary>
-    /// ロード時に必要なバトルデッキデータを作成する.
-    /// </summary>
-    /// <returns>バトルデッキデータ.</returns>
-    private PlayerDeckData GetPlayerDeckData()
-    {
-        // Copies the shown deck's id and each of its hero ids, in list order, into a new
-        // PlayerDeckData; it also replaces playerHeroDataList with the shown deck's heroes.
-        var playerDeckData = new PlayerDeckData();
-
-        playerDeckData.id = this.currentBattleDeckPanel.deckData.deckId;
-
-        this.playerHeroDataList = this.currentBattleDeckPanel.deckData.playerHeroList;
-
-        for (int i = 0; i < this.playerHeroDataList.Count; i++)
-        {
-            playerDeckData.playerHeroIds.Add(this.playerHeroDataList[i].id);
-        }
-
-        return playerDeckData;
-    }
-
-    private void StartBattle()
+    /// バトル開始.
+    /// The steps from here on take the deck as an argument and never ask the page container,
+    /// because the page may have been turned since the start button was pressed.
+    /// </summary>
+    /// <param name="deckData">出撃ボタン押下時に表示していたデッキ.</param>
+    private void StartBattle(BattleDeckData deckData)
     {
         // A full hero box shows its alert and stops the start here, before logging or any server
         // call.
@@ -289,60 +285,102 @@
 
         this.InitLog();
 
-        int playerDeckId = this.currentBattleDeckPanel.deckData.deckId;
+        // Another press may have stored a different deck while the checks of this one were still
+        // open, so the section data is set again to the deck that is really sent.
+        battleSectionData.battleDeckData = deckData;
+
+        this.RequestQuestInit(deckData);
+    }
+
+    /// <summary>
+    /// クエスト初期化リクエスト.
+    /// </summary>
+    /// <param name="deckData">出撃するデッキ.</param>
+    private void RequestQuestInit(BattleDeckData deckData)
+    {
         int stageId = battleSectionData.stageData.id;
         long helperPlayerHeroID = battleSectionData.playerHelperData.leaderPlayerHero.id;
 
         bool isReturnMatch = battleSectionData.isReturnMatch;
-        // Quest init sends the shown deck, the stage, the id of the helper's leader hero and the
+        // Quest init sends the given deck, the stage, the id of the helper's leader hero and the
         // return-match flag. Only in its response does the code log the deck, load enemy attack
-        // data and call quest start with the section's quest hash, so the two requests always run
-        // in that order.
+        // data and request quest start, so the two requests always run in that order.
         QuestServiceGenerated.New().QuestInit(
-            playerDeckId,
+            deckData.deckId,
             stageId,
             helperPlayerHeroID,
             isReturnMatch,
             (initResponse) =>
             {
-                // Trace.
-                string heroList = string.Empty;
-                this.playerHeroDataList = this.currentBattleDeckPanel.deckData.playerHeroList;
-                for (int i = 0; i < this.playerHeroDataList.Count; i++)
-                {
-                    // Builds the trace line from hero ids; for example, heroes 10 and 20 give
-                    // "HeroList:10, 20, " with a trailing separator.
-                    heroList = heroList + this.playerHeroDataList[i].heroId + ", ";
-                }
-
-                BattleLogger.WriteLog("HeroList:" + heroList);
+                WriteHeroListLog(deckData);
 
                 MasterDataManager.LoadEnemyAttackData();
-                string questHash = battleSectionData.questHash;
-                QuestServiceGenerated.New().QuestStart(
-                    questHash,
-                    (startResponse) =>
-                    {
-                        // After quest start responds, cached clear-deck data, the stored battle
-                        // data and the helper response cache are reset and the battle data saved,
-                        // all before the change to the game scene.
-                        this.questClearDeckApiManager.Clear();
-                        battleSectionData.ClearBattleData();
-                        battleSectionData.SaveBattleData();
-
-                        HelperCacheManager.instance.ClearHelpersResponseCache();
-
-                        if (Config.isDebug)
-                        {
-                            BattleDebug.ClearDebugMode();
-                        }
-                        // ゲーム画面に直接遷移.
-                        sceneManager.ChangeGroupSceneWithWhiteOutWithLoading<GameGroupScene>(null);
-                        SoundManagerUI.Instance.StopBGM();
-                    });
+                this.RequestQuestStart(deckData);
             });
     }
 
+    /// <summary>
+    /// 出撃デッキの超人IDをログに書き込む.
+    /// </summary>
+    /// <param name="deckData">出撃するデッキ.</param>
+    private static void WriteHeroListLog(BattleDeckData deckData)
+    {
+        // Trace.
+        string heroList = string.Empty;
+        List<PlayerHeroData> playerHeroList = deckData.playerHeroList;
+        for (int i = 0; i < playerHeroList.Count; i++)
+        {
+            // Builds the trace line from hero ids; for example, heroes 10 and 20 give
+            // "HeroList:10, 20, " with a trailing separator.
+            heroList = heroList + playerHeroList[i].heroId + ", ";
+        }
+
+        BattleLogger.WriteLog("HeroList:" + heroList);
+    }
+
+    /// <summary>
+    /// クエスト開始リクエスト.
+    /// </summary>
+    /// <param name="deckData">出撃するデッキ.</param>
+    private void RequestQuestStart(BattleDeckData deckData)
+    {
+        string questHash = battleSectionData.questHash;
+        QuestServiceGenerated.New().QuestStart(
+            questHash,
+            (startResponse) =>
+            {
+                this.MoveToGameScene(deckData);
+            });
+    }
+
+    /// <summary>
+    /// クエスト開始後、ゲーム画面へ遷移する.
+    /// </summary>
+    /// <param name="deckData">出撃したデッキ.</param>
+    private void MoveToGameScene(BattleDeckData deckData)
+    {
+        // Set before the scene change, so that leaving this page keeps the deck that went into
+        // battle as the player's choice.
+        this.startedDeckData = deckData;
+
+        // After quest start responds, cached clear-deck data, the stored battle data and the
+        // helper response cache are reset and the battle data saved, all before the change to the
+        // game scene.
+        this.questClearDeckApiManager.Clear();
+        battleSectionData.ClearBattleData();
+        battleSectionData.SaveBattleData();
+
+        HelperCacheManager.instance.ClearHelpersResponseCache();
+
+        if (Config.isDebug)
+        {
+            BattleDebug.ClearDebugMode();
+        }
+        // ゲーム画面に直接遷移.
+        sceneManager.ChangeGroupSceneWithWhiteOutWithLoading<GameGroupScene>(null);
+        SoundManagerUI.Instance.StopBGM();
+    }
+
     #region UGUIコールバック.
 
     /// <summary>
@@ -351,10 +389,14 @@
     public void OnClickBattleStartButton()
     {
         Debug.Log(this.name + "#OnClickBattleStartButton -in-");
+
+        // The panel on screen is read once, here. Everything the press leads to uses this panel's
+        // deck, whatever page is shown by the time the callbacks run.
+        BattleDeckPanel pressedDeckPanel = this.currentBattleDeckPanel;
 
         // A deck that repeats the helper's hero is refused with a warning, and nothing is stored
         // or cleared.
-        if (this.currentBattleDeckPanel.isMeAsHelperAndHasSameHero)
+        if (pressedDeckPanel.isMeAsHelperAndHasSameHero)
         {
             MessageWindowScene.Open(
                     "警告",
@@ -369,14 +411,17 @@
         BattleSectionData.ClearBattleResumeData(); // 出撃ボタンをおしたら復帰データを掃除する
 
         battleSectionData.beforePlayerData = playerDataManager.playerData;
-        battleSectionData.battleDeckData = this.currentBattleDeckPanel.deckData;
+        BattleDeckData deckData = pressedDeckPanel.deckData;
+        battleSectionData.battleDeckData = deckData;
 
         // The limit check runs first and the stamina check only in its callback. The stamina
         // needed comes from the stage and depends on multi mode, and StartBattle runs only when
-        // the stamina check calls back.
-        BattleLimitCheckHelper.CheckLimit(battleSectionData.battleDeckData, battleSectionData.stageData, () =>
-        {
-            BattleStaminaCheckHelper.CheckStamina(battleSectionData.playerStageData.GetActualConsumeStamina(battleSectionData.isMultiMode), this.StartBattle);
+        // the stamina check calls back, with the same deck that passed the limit check.
+        BattleLimitCheckHelper.CheckLimit(deckData, battleSectionData.stageData, () =>
+        {
+            BattleStaminaCheckHelper.CheckStamina(
+                battleSectionData.playerStageData.GetActualConsumeStamina(battleSectionData.isMultiMode),
+                () => { this.StartBattle(deckData); });
         });
     }
 
